The plugin API tests leave several promised behaviours unchecked. The helper line tool's own comment says a third click draws from the second point, but no test clicks three times. Nothing shows that a tool spec hands out a fresh tool on each create, or that a tool has no session before it is attached. The comma-culture check tries only one text, and exact-case refusal is shown only for reading a length. These cases should be covered so that a regression in the tool lifecycle, in culture-independent parsing or in key matching fails a test.

The test class already drives the main parts of the plugin API against a StandInSession. Several behaviours that the comments describe, or that the API plainly promises, are left unasserted, though. This is a test file, so the small feature I am adding is a set of sharper cases that use only calls the file already makes. They are PluginToolSpec.Create, Attach, Clicked, Syrotro, session.Edges, PanelValues with Length, Number, Set and Changed, and the KeyNotFoundException refusals.

The clearest gap is in the TwoClickLine helper. Its summary says "A third click would draw from the second point", and its Clicked method sets _first to the new position after every click. So three clicks should give two edges, the second starting where the first ended. The existing tool test clicks only twice and asserts a single edge, so the chaining that the comment describes is never exercised. I am adding a test, AThirdClickDrawsFromTheSecondPoint, that clicks (0,0,0), (1,0,0) and (1,1,0). It then compares session.Edges.ToArray() with an array of two PluginEdge values in click order. Using ToArray on Edges makes Assert.Equal compare two arrays element by element, so I do not rely on whatever collection type Edges exposes. PluginEdge already compares by value, because the existing test uses Assert.Equal on a fresh PluginEdge. Once that test exists, the helper's comment no longer has to say "would", and I reword it to state that the third click draws from the second point and that the new test pins this down.

The second gap is the spec's factory. PluginToolSpec is built with a lambda that returns new TwoClickLine(), and Create presumably invokes it each time. If Create cached one instance, two tools on the same session would share the remembered first click. One click on the first tool and one on the second would then produce an edge from (1,2,3) to (4,5,6), a line the user never drew. The new test creates two tools from one spec, attaches both to one session and clicks each once. It asserts that they are not the same object and that session.Edges stays empty. With the current code each TwoClickLine has its own _first, so neither tool draws. If the spec ever shared an instance, the second click would find _first set and the Empty assertion would fail.

The existing tool test also says "Attach is what fills the tool's Syrotro property with the session". Only the after-state is checked. I add an Assert.Null on tool.Syrotro right after Create and before Attach, with a short comment. The property is nullable, since TwoClickLine dereferences it with Syrotro!, so null is its natural state before Attach. This makes the claim that Attach is the thing that fills it a real check and not just a comment. I keep the rest of that test as it is, including the two clicks and the single edge.

The comma-culture test proves one point with one input. "12.5" under a culture whose decimal separator is ',' and group separator is '.' would read as 125 if the parse were culture-sensitive. One sample is thin, though, and "12.5" is the kind of value where a sloppy fix, such as swapping separators in the string, might pass by luck. I turn the Fact into a Theory with InlineData rows "12.5" → 12.5, "0.001" → 0.001 and "2.000" → 2. Under the comma culture a culture-sensitive parse would read "0.001" as 1 and "2.000" as 2000. Under the invariant reading they stay 0.001 and 2. The last row matters because "2.000" looks like a grouped thousand in that culture, so it catches a parse that honours the current group separator. I avoid negative values on purpose: Length may reasonably refuse a negative length, and the test is about culture, not about range.

The Theory keeps the method name, so the case shows up under the same name with one entry per row. Inside, the dictionary value becomes the text parameter and the two asserts compare against expected. The try/finally that restores CultureInfo.CurrentCulture stays unchanged, and xUnit runs each row through it, so the culture is restored after every row. I extend the comment to name the "2.000" → 2000 misreading as well as the existing "12.5" → 125.

The key-refusal test shows exact-case matching only for Length("Width"). Yet the class comment promises "the refusal of unknown or differently cased keys", and Set is the path that would do real harm if it matched loosely, because it records into Changed. I add checks that Number("Width") and Set("Width", 1) both throw KeyNotFoundException, and that Changed is still empty after the refused Set. The earlier assertion about Changed covers only the unknown key "depth", so a case-insensitive Set could slip an entry in under "Width" unnoticed. To be sure the refusals come from case and not from a broken store, I finish with a positive read: Length("width") on the stored "5" gives 5.0. That uses Length the same way as the first test, which reads "40" as 40.

I considered adding Text round-trip checks after Set, for example reading the set 80 back as text. I do not know how Text formats a number that was set, so asserting a string there would pin a format the API may never have promised. Length and Number both return doubles, which the file already relies on, so I stay with those.

I also considered folding the three-click case into the existing two-click test, but that test's single-edge assertion is a clear statement of the basic behaviour and should stay as it is. Keeping the chaining and fresh-instance checks as their own Facts means a failure names the exact behaviour that broke.

Finally, the header comment at the top of the class lists what the tests cover. Because it enumerates the cases, it would be incomplete without the new ones. I rewrite its middle to mention the third click chaining from the second point, the spec giving a fresh tool on each create, parsing of several texts under the comma culture, and refusal on both read and set. No production code changes, nothing outside this class is touched, and every existing assertion stays as strict as it was.

@@ -1,8 +1,10 @@
 /*
  * Tests the plugin API against a StandInSession, which keeps faces and edges in lists. They cover
  * a panel's main button that reads a length, adds a face and sets a value; a tool that is created
- * from a spec, attached, and turns clicks into an edge; length and number parsing under a
- * comma-decimal culture; and the refusal of unknown or differently cased keys.
+ * from a spec, attached, and turns clicks into an edge; a tool whose third click chains from the
+ * second point; a spec whose every Create gives a fresh tool; length and number parsing of
+ * several texts under a comma-decimal culture; and the refusal of unknown or differently cased
+ * keys on read and on set.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,6 +50,8 @@
         var session = new StandInSession();
 
         var tool = spec.Create();
+        // Before Attach the tool has no session.
+        Assert.Null(tool.Syrotro);
         tool.Attach(session);
         tool.Clicked(new ToolPoint(new Point3(1, 2, 3), null, null));
         tool.Clicked(new ToolPoint(new Point3(4, 5, 6), "end", null));
@@ -59,11 +63,51 @@
     }
 
     [Fact]
-    public void LengthAndNumberReadTextTheSameUnderACommaCulture()
+    public void AThirdClickDrawsFromTheSecondPoint()
+    {
+        var session = new StandInSession();
+        var tool = new PluginToolSpec("line", "Line", () => new TwoClickLine()).Create();
+        tool.Attach(session);
+
+        tool.Clicked(new ToolPoint(new Point3(0, 0, 0), null, null));
+        tool.Clicked(new ToolPoint(new Point3(1, 0, 0), null, null));
+        tool.Clicked(new ToolPoint(new Point3(1, 1, 0), null, null));
+
+        // The edges come in click order, and the second starts where the first ended.
+        Assert.Equal(new[]
+        {
+            new PluginEdge(new Point3(0, 0, 0), new Point3(1, 0, 0)),
+            new PluginEdge(new Point3(1, 0, 0), new Point3(1, 1, 0)),
+        }, session.Edges.ToArray());
+    }
+
+    [Fact]
+    public void EachCreateGivesAFreshToolSoAClickDoesNotCarryOver()
+    {
+        var spec = new PluginToolSpec("line", "Line", () => new TwoClickLine());
+        var session = new StandInSession();
+
+        var first = spec.Create();
+        first.Attach(session);
+        first.Clicked(new ToolPoint(new Point3(1, 2, 3), null, null));
+        var second = spec.Create();
+        second.Attach(session);
+        second.Clicked(new ToolPoint(new Point3(4, 5, 6), null, null));
+
+        // Each tool has seen only one click, so neither may draw an edge.
+        Assert.NotSame(first, second);
+        Assert.Empty(session.Edges);
+    }
+
+    [Theory]
+    [InlineData("12.5", 12.5)]
+    [InlineData("0.001", 0.001)]
+    [InlineData("2.000", 2.0)]
+    public void LengthAndNumberReadTextTheSameUnderACommaCulture(string text, double expected)
     {
         // In this culture ',' is the decimal separator and '.' the group separator. A
-        // culture-sensitive parse would therefore read "12.5" as 125, so the assertions prove that
-        // the text is read the same way in every culture.
+        // culture-sensitive parse would therefore read "12.5" as 125 and "2.000" as 2000, so the
+        // assertions prove that the text is read the same way in every culture.
         var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
         comma.NumberFormat.NumberGroupSeparator = ".";
@@ -71,10 +115,10 @@
         CultureInfo.CurrentCulture = comma;
         try
         {
-            var values = new PanelValues(new Dictionary<string, object> { ["x"] = "12.5" });
+            var values = new PanelValues(new Dictionary<string, object> { ["x"] = text });
 
-            Assert.Equal(12.5, values.Length("x"));
-            Assert.Equal(12.5, values.Number("x"));
+            Assert.Equal(expected, values.Length("x"));
+            Assert.Equal(expected, values.Number("x"));
         }
         finally
         {
@@ -96,6 +140,12 @@
         Assert.Empty(values.Changed);
         // "Width" misses "width", so keys match only by exact case.
         Assert.Throws<KeyNotFoundException>(() => values.Length("Width"));
+        // The same holds for Number and for Set, and a refused Set still records nothing.
+        Assert.Throws<KeyNotFoundException>(() => values.Number("Width"));
+        Assert.Throws<KeyNotFoundException>(() => values.Set("Width", 1));
+        Assert.Empty(values.Changed);
+        // The key as the field spells it still reads.
+        Assert.Equal(5.0, values.Length("width"));
     }
 
     private sealed class TwoClickLine : PluginTool
@@ -104,7 +154,7 @@
 
         /// <summary>
         /// Unlike the example's LineTool, this tool keeps every click as the next start. A third
-        /// click would draw from the second point.
+        /// click draws from the second point, as AThirdClickDrawsFromTheSecondPoint pins down.
         /// </summary>
         public override void Clicked(ToolPoint point)
         {
